A site accepts any working-hour limit, mail port or financial date range it is given, even impossible ones: 380 standard hours in a week, a 30-hour maximum shift, a negative break, or a financials period that ends before it starts. Nothing on the record says so, and the mistake is carried along like any good value.

A site should be able to say which of these settings are wrong, in readable messages, both as a whole and for a single setting, and bound screens should hear when the answer may have changed. Loading, assigning and saving existing values must keep working.

Each of the setters I am concerned with does the same thing: it compares the new value with the current one, stores it if it differs, and raises a notification under its own name. That comparison is the only question asked. Whether the value makes sense is never asked, so StandardHoursPerWeek takes 380 as readily as 38, and MaximumShiftHours takes 30 although a day has 24 hours.

The financial dates have a second form of the same gap. CompleteFinancialsDateStart and CompleteFinancialsDateEnd are only meaningful as a pair, and so are the two budget dates, yet each setter knows only its own field. An end that lies before its start is stored silently, and whatever uses the period later probably sees an empty or inverted range without any hint that the setting is to blame.

The obvious remedy is to have the setters refuse bad values, but that is wrong here. The factory fills CompleteFinancialsDateStart and then CompleteFinancialsDateEnd from a data reader through plain assignments. A setter that throws would turn a questionable stored row, which loads today, into a site that cannot be opened and therefore cannot be corrected.

Refusal also breaks perfectly good changes. Take a period from 1 July 2010 to 30 June 2011 that is moved a year forward, start first. After the first assignment the start is 1 July 2011 and the end is still 30 June 2011, which is inverted for a moment. A throwing setter would reject a step on the way to a valid result. So the record has to accept the values and report on them separately.

I therefore want the answer computed on demand from the current properties. GetSettingError takes a property name and gives a message or null; GetSettingErrors collects every message in a fixed order; HasSettingErrors and SettingErrorText give a bound screen a flag and a text. Nothing is stored, so no saved error state can drift from the values, and none of these members carries DataMember, so the serialized contract stays as it is.

Screens that bind to the flag or the text need to be told when to read them again. Each of the eight setters involved calls one helper after its own notification, and the helper raises HasSettingErrors and SettingErrorText. This sits inside the existing comparison, so assigning an equal value still raises nothing. A listener does now receive two further names after a real change to one of these settings, and that is the one visible difference for existing subscribers.

I considered raising those two names only when the result really changes. That means evaluating the checks before and after every assignment, and comparing texts, to save a harmless re-read. The checks are a handful of comparisons, so I prefer the simple rule that a changed input announces a possibly changed answer.

The number limits should be ones nobody can argue with. A week has 168 hours, so StandardHoursPerWeek must lie from 0 to 168 inclusive. MaximumShiftHours must lie from 0 to 24 inclusive, and MailPort from 0 to 65535. Zero has to pass in all three, because it is the default of an unassigned number and a new site should not start out with complaints about settings nobody has touched.

LengthOfBreak is different, because neither its name nor its setter states a unit. It is probably minutes, but comparing it with MaximumShiftHours on that guess could flag correct sites. I only reject negative values, which are wrong in any unit. For a similar reason I do not relate weekly hours to shift length: split shifts may make a combination reasonable that looks impossible at first sight.

For the dates, DateTime.MinValue is what an unassigned property holds, so I treat it as not set and skip the comparison when either side is missing. A start without an end may well be an open period, and I have no ground to call it a mistake. When both are set, I compare the date parts only. The message shows dates without times, and an end at midnight on the same day as a start at nine would otherwise yield a message showing two equal dates. A one-day period is valid.

An inverted range belongs to two fields, and a screen may want to mark either. GetSettingError accepts the start name and the end name and gives the same message for both, while the list of checked settings holds only the end name, so the summary mentions each range once. StandardHoursPerWeekText is accepted as well, because that is the form in which the hours are edited. Any other name, including null, falls through to null, meaning that no complaint is known.

Take StandardHoursPerWeek set to 380 on a fresh site. With the present lines the value is stored, StandardHoursPerWeek is raised, and that is all. With the new lines the value is stored just the same, the three names are raised in turn, HasSettingErrors is true and SettingErrorText is "Standard hours per week must be between 0 and 168, but is 380." Setting it to 38 afterwards gives false and an empty string.

Now take a start of 1 July 2011 and an end of 30 June 2010. Today both are stored without comment. Under en-US the new lines give "Complete financials end date 6/30/2010 is before the start date 7/1/2011." for either of the two property names, and exactly one entry in the list. The dates follow the current culture, since the message is meant for the person editing the site. After the start is assigned on an otherwise fresh site there is no message yet, because the end is still unset.

Tests should pin the boundaries: 168 and 168.5 hours, 24 and 25 for the shift, 65535 and 65536 for the port, 0 and -1 for each number. They should also cover a range with one side unset, a same-day range with an earlier time on the end, the budget range independently of the other, a fresh site with no errors, and an equal assignment raising nothing. I leave SqlParameters alone: whether a save should be blocked on these errors is a decision for the calling code, and making it here would change what existing callers can store.

@@ -6,6 +6,9 @@
  * value; strings, lists and objects are compared by reference. SiteId instead maps onto the base
  * RecordId. Two text properties wrap decimals for editing, DisplayNameWithStatus derives a label
  * from Name and IsLegacy, and SqlParameters sends a subset of the properties to the database.
+ * The setters accept any value; GetSettingErrors and its companions report working-hour limits,
+ * a mail port or financial date ranges that cannot be right, without blocking an assignment or
+ * a save.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -267,6 +270,7 @@
                 {
                     _standardHoursPerWeek = value;
                     RaisePropertyChanged("StandardHoursPerWeek");
+                    RaiseSettingErrorsChanged();
                 }
             }
         }
@@ -281,6 +285,7 @@
                 {
                     _maximumShiftHours = value;
                     RaisePropertyChanged("MaximumShiftHours");
+                    RaiseSettingErrorsChanged();
                 }
             }
         }
@@ -295,6 +300,7 @@
                 {
                     _lengthOfBreak = value;
                     RaisePropertyChanged("LengthOfBreak");
+                    RaiseSettingErrorsChanged();
                 }
             }
         }
@@ -345,6 +351,7 @@
                 {
                     _completeFinancialsDateStart = value;
                     RaisePropertyChanged("CompleteFinancialsDateStart");
+                    RaiseSettingErrorsChanged();
                 }
             }
         }
@@ -359,6 +366,7 @@
                 {
                     _completeFinancialsDateEnd = value;
                     RaisePropertyChanged("CompleteFinancialsDateEnd");
+                    RaiseSettingErrorsChanged();
                 }
             }
         }
@@ -373,6 +381,7 @@
                 {
                     _completeFinancialsBudgetDateStart = value;
                     RaisePropertyChanged("CompleteFinancialsBudgetDateStart");
+                    RaiseSettingErrorsChanged();
                 }
             }
         }
@@ -387,6 +396,7 @@
                 {
                     _completeFinancialsBudgetDateEnd = value;
                     RaisePropertyChanged("CompleteFinancialsBudgetDateEnd");
+                    RaiseSettingErrorsChanged();
                 }
             }
         }
@@ -492,6 +502,7 @@
                 {
                     _mailPort = value;
                     RaisePropertyChanged("MailPort");
+                    RaiseSettingErrorsChanged();
                 }
             }
         }
@@ -1007,6 +1018,207 @@
                     RaisePropertyChanged("InflationForecastSpend");
                 }
             }
+        }
+
+        #endregion
+
+        #region Setting Checks
+
+        /// <summary>
+        /// The most hours a week can hold: seven days of twenty-four hours.
+        /// </summary>
+        private const decimal HoursInWeek = 168m;
+
+        /// <summary>
+        /// The most hours a single shift can last within one day.
+        /// </summary>
+        private const int HoursInDay = 24;
+
+        /// <summary>
+        /// The highest port number TCP allows.
+        /// </summary>
+        private const int HighestPort = 65535;
+
+        /// <summary>
+        /// The settings that are checked, in the order their messages are listed. A date range is
+        /// entered once, under its end date, so that an inverted range is not reported twice.
+        /// </summary>
+        private static readonly string[] _checkedSettings = new string[]
+        {
+            "StandardHoursPerWeek",
+            "MaximumShiftHours",
+            "LengthOfBreak",
+            "CompleteFinancialsDateEnd",
+            "CompleteFinancialsBudgetDateEnd",
+            "MailPort"
+        };
+
+        /// <summary>
+        /// True when at least one checked setting cannot be right. Worked out on each read and not
+        /// serialized; a change to any checked setting raises a notification for it.
+        /// </summary>
+        public bool HasSettingErrors
+        {
+            get { return GetSettingErrors().Count > 0; }
+        }
+
+        /// <summary>
+        /// All current messages, one per line, or an empty string when there are none. Like
+        /// HasSettingErrors it is worked out on each read and not serialized.
+        /// </summary>
+        public string SettingErrorText
+        {
+            get { return string.Join(Environment.NewLine, GetSettingErrors().ToArray()); }
+        }
+
+        /// <summary>
+        /// Returns a new list with one message for each checked setting that cannot be right; the
+        /// list is empty when all of them are acceptable.
+        /// </summary>
+        public List<string> GetSettingErrors()
+        {
+            List<string> errors = new List<string>();
+
+            foreach (string propertyName in _checkedSettings)
+            {
+                string error = GetSettingError(propertyName);
+
+                if (error != null)
+                {
+                    errors.Add(error);
+                }
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Returns the message for one property, or null when its value is acceptable or the
+        /// property is not checked. Both ends of a date range give the same message, so a screen
+        /// can mark either field.
+        /// </summary>
+        public string GetSettingError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "StandardHoursPerWeek":
+                case "StandardHoursPerWeekText":
+                    return CheckStandardHoursPerWeek();
+
+                case "MaximumShiftHours":
+                    return CheckWholeNumber("Maximum shift hours", MaximumShiftHours, HoursInDay);
+
+                case "LengthOfBreak":
+                    return CheckLengthOfBreak();
+
+                case "CompleteFinancialsDateStart":
+                case "CompleteFinancialsDateEnd":
+                    return CheckDateRange(
+                        "Complete financials",
+                        CompleteFinancialsDateStart,
+                        CompleteFinancialsDateEnd);
+
+                case "CompleteFinancialsBudgetDateStart":
+                case "CompleteFinancialsBudgetDateEnd":
+                    return CheckDateRange(
+                        "Complete financials budget",
+                        CompleteFinancialsBudgetDateStart,
+                        CompleteFinancialsBudgetDateEnd);
+
+                case "MailPort":
+                    return CheckWholeNumber("Mail port", MailPort, HighestPort);
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Zero passes, because it is also the value of a site whose hours were never assigned.
+        /// </summary>
+        private string CheckStandardHoursPerWeek()
+        {
+            if (StandardHoursPerWeek >= 0 && StandardHoursPerWeek <= HoursInWeek)
+            {
+                return null;
+            }
+
+            // The value is shown unrounded, so that 168.001 does not read as 168.00.
+            return string.Format(
+                CultureInfo.CurrentCulture,
+                "Standard hours per week must be between 0 and {0}, but is {1}.",
+                HoursInWeek,
+                StandardHoursPerWeek);
+        }
+
+        /// <summary>
+        /// Rejects negative values only; the unit of LengthOfBreak is not stated here, so it is
+        /// not compared with MaximumShiftHours.
+        /// </summary>
+        private string CheckLengthOfBreak()
+        {
+            if (LengthOfBreak >= 0)
+            {
+                return null;
+            }
+
+            return string.Format(
+                CultureInfo.CurrentCulture,
+                "Length of break must not be negative, but is {0}.",
+                LengthOfBreak);
+        }
+
+        /// <summary>
+        /// Accepts zero, the unassigned value, up to and including the given maximum.
+        /// </summary>
+        private static string CheckWholeNumber(string description, int value, int maximum)
+        {
+            if (value >= 0 && value <= maximum)
+            {
+                return null;
+            }
+
+            return string.Format(
+                CultureInfo.CurrentCulture,
+                "{0} must be between 0 and {1}, but is {2}.",
+                description,
+                maximum,
+                value);
+        }
+
+        /// <summary>
+        /// Compares the date parts only, so a range that starts and ends on one day is valid
+        /// whatever the times are. A range with an unassigned side is not reported.
+        /// </summary>
+        private static string CheckDateRange(string description, DateTime start, DateTime end)
+        {
+            // DateTime.MinValue is what a date property holds until it is assigned.
+            if (start == DateTime.MinValue || end == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            if (end.Date >= start.Date)
+            {
+                return null;
+            }
+
+            return string.Format(
+                CultureInfo.CurrentCulture,
+                "{0} end date {1:d} is before the start date {2:d}.",
+                description,
+                end,
+                start);
+        }
+
+        /// <summary>
+        /// Called by the setter of every checked setting after its own notification, so bound
+        /// screens read the flag and the text again. It does not test whether the result differs.
+        /// </summary>
+        private void RaiseSettingErrorsChanged()
+        {
+            RaisePropertyChanged("HasSettingErrors");
+            RaisePropertyChanged("SettingErrorText");
         }
 
         #endregion
